The meander panel folds any phase into the 0 to 360 range before handing it to the waveform, but the phase box keeps showing whatever was typed. After entering 725 or -30, the box still says 725 or -30 while the signal really uses 5 or 330. Saved settings keep the unfolded number too. Hosts should be able to switch on an option that makes the phase box show the folded phase the waveform actually uses. With the option off, the panel must behave exactly as it does today.

Today `PhaseBox_OnValueChanged` reads `PhaseBox.Value`, subtracts whole turns with `(int)(phase / 360) * 360`, adds 360 if the result is negative, passes the result to `_waveform.SetPhase` and raises `ValueChanged`. The folded value goes only to the waveform. The box is never written back, so what the user sees and what the generator plays can differ by whole turns. With 725 the box shows 725 and the waveform gets 5. With -30 the box shows -30 and the waveform gets 330. `SaveSettings` writes `PhaseBox.Value`, so the bundle also keeps 725 or -30.

The electrical result is correct either way, so some hosts may prefer to keep the raw entry, for example to see what was typed. That is why I want an opt-in public `ShowNormalizedPhase` property rather than a change in behaviour. It defaults to false. With it off, every path stays exactly as it is now. `ShowNormalizedPhase` is the one name a host has to use.

The catch is re-entrancy. Writing `PhaseBox.Value` from inside its own change handler will probably raise the box's change event again, synchronously. Without protection that second pass would fold an already folded value, call `SetPhase` with the same number and raise `ValueChanged` a second time for one user action. I add a private `_isNormalizingPhaseBox` flag. It is set in a try/finally around the write-back, and the handler returns at once while it is set. The waveform already holds the folded phase at that point, so skipping the second pass loses nothing. If the box turns out not to raise its event for programmatic writes, the guard is harmless.

For the write-back I read the phase back with `_waveform.GetPhase()` instead of reusing the local `phase`. This has one advantage: the same helper serves the property setter, where no local value exists. The constructor already assigns `GetPhase()` to `PhaseBox.Value`, so the types match. The helper skips the write when the box already holds that value. That happens for any input from 0 up to but not including 360, so typing 90 causes no extra event at all. One thing still has to be checked: that `GetPhase` returns what `SetPhase` received without rounding. If the interop waveform stored the phase in another unit, the box could show something like 4.9999 instead of 5.

The setter ignores assignments that do not change the flag. When the option is switched on, it normalises the box straight away, so a panel that already shows 725 updates to 5 without the user touching it. The setter does not raise `ValueChanged`, because the waveform does not change; only the displayed number does. Switching the option off leaves the box as it is. There is no raw value left to restore, and the folded number is still a valid input.

`LoadSettings` needs no new code. It assigns the box, and the box's handler already folds and, with the option on, writes back. A bundle saved earlier with "Phase" = 725 therefore comes back displayed as 5 when the option is on, and as 725 when it is off. The saved format does not change. Same keys, same units: degrees and percent. Only the number saved from a normalising panel is the folded one, which any panel reads back to the same signal. I update the comment in `LoadSettings` and the header comment of the file. The header comment says loading touches only the boxes, and with the option on the box can now differ from the value that was loaded.

For an example, take an input of -30 with the option on. Today the box stays at -30 and the waveform gets 330. With the option on, the handler sets 330 on the waveform, the helper writes 330 into the box, the guarded re-entry returns early, and `ValueChanged` is raised exactly once. A following `SaveSettings` stores 330. With the option off, the result is identical to today: box -30, waveform 330, saved -30.

A test should check several things. With the option off, entering 725 leaves the box at 725 and the waveform at 5. With the option on, entering 725 or -30 shows 5 or 330, and `ValueChanged` fires once per user change. Entering 180 with the option on causes no write-back. Turning the option on while the box shows 725 switches the display to 5 and raises no `ValueChanged`. Loading a bundle with 725 while the option is on displays 5 and saves 5.

The duty-cycle path, `GetSignalProvider` and the constructor are left alone. The option concerns only how phase is displayed and stored.

@@ -2,7 +2,8 @@
  * Keeps a meander waveform in step with two numeric boxes: phase in degrees and duty cycle in
  * percent. Each box's change handler converts its value, writes it into the waveform and raises
  * ValueChanged. Saving and loading read and write only the boxes, so after a load the waveform
- * follows only through those handlers.
+ * follows only through those handlers. With ShowNormalizedPhase on, the phase box is rewritten to
+ * the folded phase the waveform uses, so it may then differ from the value that was loaded.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     {
         private readonly IMeandrForm _waveform;
 
+        private bool _showNormalizedPhase;
+
+        // Set while the phase box is rewritten from code, so its change handler does not run a
+        // second time for the same user action.
+        private bool _isNormalizingPhaseBox;
+
         public MeanderProviderPanel()
         {
             InitializeComponent();
@@ -33,6 +40,23 @@
         }
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// When true, the phase box shows the phase folded into 0 to 360 as the waveform uses it,
+        /// so 725 is shown as 5 and -30 as 330. Off by default, which keeps the typed value.
+        /// </summary>
+        public bool ShowNormalizedPhase
+        {
+            get { return _showNormalizedPhase; }
+            set
+            {
+                if (_showNormalizedPhase == value) return;
+                _showNormalizedPhase = value;
+                // The waveform already holds the folded phase, so only the box changes and no
+                // ValueChanged is raised.
+                if (value) ShowPhaseInBox();
+            }
+        }
 
         public IWaveform GetSignalProvider()
         {
@@ -52,7 +76,8 @@
         public void LoadSettings(Bundle bundle)
         {
             // Values stay in display units, percent for duty and degrees for phase, and the
-            // current box values are the fallbacks for missing keys.
+            // current box values are the fallbacks for missing keys. With ShowNormalizedPhase on,
+            // a loaded phase such as 725 ends up shown (and later saved) as 5.
             DutyCycleBox.Value = bundle.GetValue("DutyCycle", DutyCycleBox.Value);
             PhaseBox.Value = bundle.GetValue("Phase", PhaseBox.Value);
         }
@@ -68,6 +93,9 @@
         //===============================
         private void PhaseBox_OnValueChanged(object sender, EventArgs e)
         {
+            // The box is being rewritten with the phase the waveform already holds.
+            if (_isNormalizingPhaseBox) return;
+
             var phase = PhaseBox.Value;
             // Folds the phase into the range 0 to 360. The int cast truncates toward zero, so 725
             // becomes 725 - 2*360 = 5, while -30 is left at -30 here and becomes 330 on the next
@@ -75,7 +103,24 @@
             phase -= (int)(phase / 360) * 360;
             if (phase < 0) phase += 360;
             _waveform.SetPhase(phase);
+            if (_showNormalizedPhase) ShowPhaseInBox();
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowPhaseInBox()
+        {
+            var phase = _waveform.GetPhase();
+            if (PhaseBox.Value == phase) return;
+
+            _isNormalizingPhaseBox = true;
+            try
+            {
+                PhaseBox.Value = phase;
+            }
+            finally
+            {
+                _isNormalizingPhaseBox = false;
+            }
         }
 
         private void DutyCycleBox_OnValueChanged(object sender, EventArgs e)
